The search panel hides the filters that do not apply to a card list, but a filter that is already selected when it gets hidden still counts. Its index and its text are both reported to the list that opened the panel, so cards can be narrowed by a condition the player can neither see nor switch off individually. Only filters currently shown for the list should be reported, by index and by text, with the two results always matching. Selections among visible filters, their order, and the empty result outside the Normal tab must stay as they are.

The panel has two separate ideas of what a normal filter is doing. One is whether its item is selected, which IsFilterSelected answers. The other is whether the item is shown for the current list, which InitCardTypeFilter decides when it walks invisibleIndex and calls SetNormalFilterVisible with false. Nothing connects the two. Hiding an item says nothing about its selection in these lines, and the methods that report the selection never ask whether the item is hidden.

The order of calls makes this reachable. The card list creates the panel, restores the stored selection through Initialize, and only afterwards calls InitCardTypeFilter with its list type. So a stored index is applied first and its item may be hidden a moment later. Whether a stored selection can contain a filter that its list now hides depends on how the slots are shared between list types, which still has to be checked, but the panel itself does nothing to rule it out.

The consequence is awkward for the player. A hidden filter that is still selected reaches the caller like any other, and the player sees no button that explains why cards are missing. The only remedy inside the panel is probably a full reset, which also throws away the choices the player does want.

Take a list for which item 2 is hidden, with items 2 and 5 selected. Today GetSelectedFilter checks each item for null and then for IsFilterSelected, so it returns [2, 5], and GetSelectedFilterTxt returns the texts of both. With the new behaviour the first gives [5] and the second gives only the text of item 5. If item 2 is the only selected one, the present result is [2] and the new one is an empty list, which is what the player sees on screen.

A second example shows what does not move. With items 1 and 4 selected and neither hidden, the loop still runs from 0 upward over the whole array, so the result is [1, 4] before and after, and the two texts come in that same order. When InitCardTypeFilter has not run since the panel was created, the record of hidden types is empty and every selected item is reported.

The obvious alternative is to deselect an item at the moment it is hidden. I decide against it because it only works in one order of calls: a selection restored after the hiding would slip through again. It also destroys information, since a filter hidden for one list and shown again for another would lose its state for no reason the player asked for. Deciding at the time of reading is correct whichever of the two calls comes last.

Another option is to ask the item itself whether it is visible. That would rest on how the base class hides an item, and an item can be inactive for other reasons, such as the whole panel being closed. The panel already works out the list of types to hide, so remembering that list is more direct and describes exactly the intent I need.

I therefore keep the collected invisibleIndex list in a field once the hiding loop has finished. The same list drives what is hidden on screen and what is left out of the results, so the two cannot drift apart. Each call to InitCardTypeFilter replaces the field with a freshly built list, so types hidden for an earlier list do not linger. A type appearing twice in it is harmless, because the field is only tested for membership.

CreatePanel needs a small change as well. It initialises the normal items from PartyManager._filterTypeTxt, and items set up afresh are probably visible again, so a record from before that point would be stale. Emptying it there means the record starts clean and is filled by the next InitCardTypeFilter call, which the card list makes anyway.

The two getters repeat the same walk: the same switch on _curTabType, the same null check and the same selection check. A comment promises that the texts line up one-to-one with the indices, but only the similarity of two loops upholds it. Adding a third condition to both copies would make that promise more fragile. I prefer to let GetSelectedFilterTxt take the indices from GetSelectedFilter and look up each text, so that the pairing follows from the structure.

The rule itself goes into one private check, IsFilterInEffect, which takes an index. It keeps the null test first, so a missing item is still skipped and adds neither an index nor a text. Then it rejects a hidden type, and only then asks the item for its selection. GetSelectedFilterTxt can safely dereference each index it receives, because an index whose item is null never gets that far.

The tab handling becomes an early return. At present only Filter_Normal fills the list, and Filter_Home has an empty case, as would any other value by falling past the switch. Returning the new empty list whenever _curTabType is not Filter_Normal gives the same outcome in all those situations. The text getter inherits it, since looping over no indices leaves selectTxt empty. Callers also keep receiving a fresh list each time, so they can store or alter it without touching the panel.

One assumption deserves attention: the check casts an item index to PartyManager.FilterType. The items are initialised from the filter type texts in order, and GetSelectedFilter reports positions in that array, so index and enum value probably coincide. It should be confirmed against the enum and against SetNormalFilterVisible before this is relied upon. There is also an effect that callers may notice: if the card list stores what it reads back after a confirm, a hidden selection disappears from the stored set. I consider that right, because the stored set then matches what the player confirmed.

A test should restore a selection that mixes a visible and a hidden filter, call InitCardTypeFilter, and check that only the visible index and its text come back. It should repeat this with the two calls swapped, since independence from order is the main reason for the approach. It should then switch to a list type that shows the filter again, without touching the selection, and expect the index to return. Finally it should cover a null item between two selected ones and the Home tab, comparing the lengths of both results every time.

@@ -18,6 +18,10 @@
     private Transform _rootTrans;
     private PartyManager.SortType _curSortType;
 
+    // Filter types hidden by the last InitCardTypeFilter call. The player can neither see nor tap
+    // them, so the getters leave them out even while their items are still selected.
+    private List<PartyManager.FilterType> _hiddenFilters = new List<PartyManager.FilterType>();
+
     void Awake()
     {
         var rootObj = GameObject.Find("UI_Root");
@@ -33,6 +37,9 @@
 
         var filterNormalList = new List<string>(PartyManager._filterTypeTxt);
         InitializeNormalFilter(filterNormalList, true, false);
+
+        // Nothing is hidden for the new items until InitCardTypeFilter runs.
+        _hiddenFilters.Clear();
 
         var indexNameList = daHome.GetIndexNameList();
         _filterHomeList.Initialize(indexNameList, true, false);
@@ -128,41 +135,56 @@
         {
             SetNormalFilterVisible(i, false);
         }
+
+        // The list that drove the hiding is kept, so what is shown and what the getters report
+        // always follow the same decision.
+        _hiddenFilters = invisibleIndex;
     }
 
     /// <summary>
     /// Returns indices into the normal filter items in ascending order, e.g. with items 1 and 4
-    /// selected the result is [1, 4]. The Home tab always yields an empty list.
+    /// selected the result is [1, 4]. An item hidden by InitCardTypeFilter is left out even if it
+    /// is selected. The Home tab always yields an empty list.
     /// </summary>
     public List<int> GetSelectedFilter()
     {
         var selectedFilters = new List<int>();
         
-        switch (_curTabType)
-        {
-            case PartyManager.FilterCategoryType.Filter_Normal:
-                for (int i = 0; i < _normalFilterItems.Length; i++)
-                {
-					// A missing item is skipped, so it adds no index to the result.
-					if (_normalFilterItems[i] == null)
-					{
-						continue;
-					}
-					else
-					{
-						if (_normalFilterItems[i].IsFilterSelected())
-						{
-							selectedFilters.Add(i);
-						}
-					}
-                }
-                break;
-
-            case PartyManager.FilterCategoryType.Filter_Home:
-                break;
+        if (_curTabType != PartyManager.FilterCategoryType.Filter_Normal)
+        {
+            return selectedFilters;
+        }
+
+        for (int i = 0; i < _normalFilterItems.Length; i++)
+        {
+            if (IsFilterInEffect(i))
+            {
+                selectedFilters.Add(i);
+            }
         }
 
         return selectedFilters;
+    }
+
+    /// <summary>
+    /// A normal filter is in effect when its item exists, is shown for the current list type and
+    /// is selected. Hiding an item does not touch its selection, so a filter that is shown again
+    /// later counts again.
+    /// </summary>
+    bool IsFilterInEffect(int index)
+    {
+        // A missing item is skipped, so it adds nothing to the results.
+        if (_normalFilterItems[index] == null)
+        {
+            return false;
+        }
+
+        if (_hiddenFilters.Contains((PartyManager.FilterType)index))
+        {
+            return false;
+        }
+
+        return _normalFilterItems[index].IsFilterSelected();
     }
 
     /// <summary>
@@ -178,33 +200,17 @@
     }
 
     /// <summary>
-    /// Returns the display text of each selected normal filter; the Home tab yields an empty list.
+    /// Returns the display text of each filter reported by GetSelectedFilter, in the same order;
+    /// the Home tab yields an empty list.
     /// </summary>
     public List<string> GetSelectedFilterTxt()
     {
         var selectTxt = new List<string>();
         
-        switch (_curTabType)
-        {
-            case PartyManager.FilterCategoryType.Filter_Normal:
-                for (int i = 0; i < _normalFilterItems.Length; i++)
-                {
-					// As in GetSelectedFilter, missing items are skipped here, so text entries
-					// line up one-to-one with those indices.
-					if ( _normalFilterItems[i] == null)
-					{
-						continue;
-					}
-
-                    if (_normalFilterItems[i].IsFilterSelected())
-                    {
-                        selectTxt.Add(_normalFilterItems[i].GetFilterTxt());
-                    }
-                }
-                break;
-
-            case PartyManager.FilterCategoryType.Filter_Home:
-                break;
+        // Built from the reported indices, so text entries line up one-to-one with them.
+        foreach (int index in GetSelectedFilter())
+        {
+            selectTxt.Add(_normalFilterItems[index].GetFilterTxt());
         }
 
         return selectTxt;
